Several input checks in the concrete and effective inertia calculations are written backwards: they negate a comparison so that NaN is refused, and a reader has to work that out or rely on a comment beside only one of them. The rule for continuous members is similarly hard to follow, because one switch sits inside another. Please make these conditions read directly as the ranges and choices they stand for. Results, accepted inputs, exception types, reported parameter names and messages must all stay as they are, since the strip and beam checks depend on them.

The guards on f'c, lambda, the moduli and the inertias all have the shape `if (!(x > 0)) throw`. That shape is deliberate. NaN fails every ordered comparison, so `NaN > 0` is false and its negation is true, which sends NaN to the throw along with zero and negative values. The behaviour is right, but the condition says it sideways: I have to evaluate the comparison, flip it, and then remember why nobody wrote `x <= 0`.

Only the guard in `Ec` explains this. The lambda check has a shorter remark that NaN fails the first test, and the guards in `ModularRatio` and `Ie` say nothing. That is the real weakness, because `!(x > 0)` looks like something to tidy. Anyone who simplifies it to `x <= 0` compiles cleanly, passes every test with ordinary numbers, and lets NaN through into a square root or a division, where it spreads quietly into the result.

The clearer idiom is to state the accepted range positively and throw otherwise. I want a check that returns when `value > 0` and throws in every other case. NaN then needs no special handling or trick: it is not above zero, so it is not accepted. The explanation can sit once, on the place that holds the check, instead of being repeated or forgotten at each guard.

Two classes need this, `ConcreteMaterial` and `EffectiveInertia`, so I put the checks in a small internal class, `InputRange`, between them. Making `EffectiveInertia` call a helper on `ConcreteMaterial` would tie an inertia formula to a material class for no reason, and a private copy in each would bring back the duplication. Keeping it internal means nothing is added to the public surface. I should still confirm that the engine project has no type of that name already; I think a clash is unlikely.

I considered a boolean such as `IsPositive`, leaving the throw at each call. It would read somewhat better than today, but every guard would still begin with a negation, which is the very thing I am trying to remove. A method that throws gives each guard one plain statement: require this value to be positive. The helper takes the reported name and message from the caller, because both have to stay exactly as they are now.

The reported name matters more than it seems. `ModularRatio` names `ecMpa` even when `esMpa` is the bad value, and `Ie` names `ig` whichever of its three inputs fails. That is arguably imprecise, but correcting it would change what a caller observes, and this work is about form. So `esMpa` is checked with `nameof(ecMpa)`, and `icr` and `mcr` with `nameof(ig)`. I keep the existing comment in `ModularRatio` and give `Ie` a matching one, so the mismatch does not look like a slip.

Splitting a combined condition into separate calls could in principle alter which failure is reported first. Here it cannot, because within `ModularRatio` and within `Ie` every call passes the same name and the same message. In `ModulusOfRupture` the two checks do differ, so f'c stays ahead of lambda: an input with both wrong still reports `fcMpa`. The one thing that shifts is the top frame of the stack trace, which now lies inside the helper.

Lambda needs an upper bound as well. Today it is `!(lambda > 0) || lambda > 1`, one inverted half and one direct half. The second helper accepts `value > 0 && value <= max`, which is the interval (0, 1] that the message already quotes. With lambda = 1 the old condition is false on both sides and the method continues; the new one accepts, since 1 <= 1, and f'c = 25 still gives 0.62 * 5 = 3.1. With lambda = 1.2 both throw for `lambda` with "lambda is in (0, 1]". With lambda = NaN the old first half is true and the new first half is false, so both throw.

The continuous case in `ForMember` has the same kind of problem in another form. Under the two continuous labels it declares a local and opens a second switch whose default is not an error but the ordinary rule, the smaller of midspan and quarter rule. Directly beneath it sits the outer default, which is an error. Two defaults with opposite meanings a few lines apart are easy to misread, and the normal choice ends up looking like a fallback for bad input.

I move that choice into a private method, `ForContinuous`, which handles the two named weightings with early returns and ends on the smaller value. Take left 3, midspan 1, right 3: the quarter rule is (3 + 2 + 3) / 4 = 2. Both before and after, `Midspan` gives 1, `QuarterRule` gives 2, and any other weighting gives min(1, 2) = 1. An unknown weighting is still tolerated, as the existing comment records. `QuarterRule` is no longer evaluated for the midspan weighting, which makes no difference because it is pure arithmetic.

Newer C# offers switch expressions, which would also flatten this. I stay away from them because I do not know that the project's language version allows them, and the surrounding code is written with plain switch statements and early returns. An extracted method and two ifs give the same clarity without raising that question. No signature changes, so the strip check, the beam mapper and the property view model keep calling `Ec`, `ModularRatio`, `Ie` and `ForMember` as they do now.

Tests should pin the behaviour that the old form protected. Each guarded input deserves zero, a negative value and NaN, asserting the reported parameter name as well as the exception type, including `ecMpa` for a bad `esMpa` and `ig` for a bad `mcr`. Lambda also needs 1 accepted and something just above 1 refused. For `ForMember`, the 3, 1, 3 case covers midspan governing, and 1, 2, 1 covers the quarter rule governing at 1.5; both are worth running under every weighting and both continuous kinds.

@@ -18,9 +18,7 @@
         /// <param name="unitWeightKgM3">required for Eq. 9-3-2(a) (ByUnitWeight).</param>
         public static double Ec(double fcMpa, EcRule rule, double unitWeightKgM3 = 0)
         {
-            // Written as a negated comparison so that NaN is rejected along with zero and negative
-            // values.
-            if (!(fcMpa > 0)) throw new ArgumentOutOfRangeException(nameof(fcMpa), "f'c must be positive");
+            InputRange.RequirePositive(fcMpa, nameof(fcMpa), "f'c must be positive");
             switch (rule)
             {
                 // Example: f'c = 25 MPa gives 4700 * 5 = 23500 MPa.
@@ -42,19 +40,41 @@
         /// <summary>fr = 0.62*lambda*sqrt(f'c).</summary>
         public static double ModulusOfRupture(double fcMpa, double lambda = 1.0)
         {
-            if (!(fcMpa > 0)) throw new ArgumentOutOfRangeException(nameof(fcMpa), "f'c must be positive");
-            // Accepts lambda only in (0, 1]; NaN fails the first test. Example: f'c = 25, lambda =
-            // 1 gives 0.62 * 5 = 3.1 MPa.
-            if (!(lambda > 0) || lambda > 1) throw new ArgumentOutOfRangeException(nameof(lambda), "lambda is in (0, 1]");
+            InputRange.RequirePositive(fcMpa, nameof(fcMpa), "f'c must be positive");
+            InputRange.RequirePositiveUpTo(lambda, 1, nameof(lambda), "lambda is in (0, 1]");
+            // Example: f'c = 25, lambda = 1 gives 0.62 * 5 = 3.1 MPa.
             return 0.62 * lambda * Math.Sqrt(fcMpa);
         }
 
         public static double ModularRatio(double esMpa, double ecMpa)
         {
-            // The exception always names ecMpa, even when it is esMpa that is invalid. Example:
-            // 200000 / 25000 gives n = 8.
-            if (!(esMpa > 0) || !(ecMpa > 0)) throw new ArgumentOutOfRangeException(nameof(ecMpa), "moduli must be positive");
+            // The exception always names ecMpa, even when it is esMpa that is invalid.
+            InputRange.RequirePositive(esMpa, nameof(ecMpa), "moduli must be positive");
+            InputRange.RequirePositive(ecMpa, nameof(ecMpa), "moduli must be positive");
+            // Example: 200000 / 25000 gives n = 8.
             return esMpa / ecMpa;
+        }
+    }
+
+    /// <summary>Range checks on calculation inputs. Each one states what it accepts and throws for
+    /// everything else, so NaN, which fails every ordered comparison, is always rejected.</summary>
+    internal static class InputRange
+    {
+        /// <summary>Throws unless <paramref name="value"/> is above zero.</summary>
+        /// <param name="reportedName">the parameter name the exception carries.</param>
+        public static void RequirePositive(double value, string reportedName, string message)
+        {
+            if (value > 0) return;
+            throw new ArgumentOutOfRangeException(reportedName, message);
+        }
+
+        /// <summary>Throws unless <paramref name="value"/> is above zero and at most
+        /// <paramref name="max"/>; the upper bound is inclusive.</summary>
+        /// <param name="reportedName">the parameter name the exception carries.</param>
+        public static void RequirePositiveUpTo(double value, double max, string reportedName, string message)
+        {
+            if (value > 0 && value <= max) return;
+            throw new ArgumentOutOfRangeException(reportedName, message);
         }
     }
 
@@ -65,7 +85,10 @@
         /// (2/3)Mcr. Ma and Mcr share units; the result is capped at Ig.</summary>
         public static double Ie(double ma, double mcr, double ig, double icr)
         {
-            if (!(ig > 0) || !(icr > 0) || !(mcr > 0)) throw new ArgumentOutOfRangeException(nameof(ig), "Ig, Icr and Mcr must be positive");
+            // The exception always names ig, whichever of the three is invalid.
+            InputRange.RequirePositive(ig, nameof(ig), "Ig, Icr and Mcr must be positive");
+            InputRange.RequirePositive(icr, nameof(ig), "Ig, Icr and Mcr must be positive");
+            InputRange.RequirePositive(mcr, nameof(ig), "Ig, Icr and Mcr must be positive");
             // The absolute value lets hogging (negative) moments use the same formula as sagging
             // ones.
             double m = Math.Abs(ma);
@@ -86,6 +109,19 @@
         public static double QuarterRule(double ieLeft, double ieMid, double ieRight)
             => (ieLeft + 2.0 * ieMid + ieRight) / 4.0;
 
+        /// <summary>Member value for one or both ends continuous.</summary>
+        private static double ForContinuous(ContinuityWeighting weighting,
+            double ieLeft, double ieMid, double ieRight)
+        {
+            if (weighting == ContinuityWeighting.Midspan) return ieMid;
+            double quarter = QuarterRule(ieLeft, ieMid, ieRight);
+            if (weighting == ContinuityWeighting.QuarterRule) return quarter;
+            // Any weighting other than Midspan or QuarterRule takes the smaller value. Example:
+            // left 1, mid 2, right 1 gives a quarter-rule value of 1.5, so the result is
+            // min(2, 1.5) = 1.5.
+            return Math.Min(ieMid, quarter);
+        }
+
         /// <summary>Simply supported members take Ie,mid, cantilevers the support value (right);
         /// continuous members choose by <paramref name="weighting"/>, the default being the
         /// smaller of Ie,mid and the quarter rule.</summary>
@@ -98,17 +134,7 @@
                 case Continuity.Cantilever: return ieRight;
                 case Continuity.OneEndContinuous:
                 case Continuity.BothEndsContinuous:
-                    // Example: left 1, mid 2, right 1 gives a quarter-rule value of 1.5, so the
-                    // default weighting returns min(2, 1.5) = 1.5.
-                    double quarter = QuarterRule(ieLeft, ieMid, ieRight);
-                    switch (weighting)
-                    {
-                        case ContinuityWeighting.Midspan: return ieMid;
-                        case ContinuityWeighting.QuarterRule: return quarter;
-                        // Any weighting other than Midspan or QuarterRule falls back to the
-                        // smaller value.
-                        default: return Math.Min(ieMid, quarter);
-                    }
+                    return ForContinuous(weighting, ieLeft, ieMid, ieRight);
                 default: throw new ArgumentOutOfRangeException(nameof(continuity));
             }
         }
